A tab bar button only shows a new Tint or TintSelected once Selected changes. The colors are painted at construction from the default tint, so a tint that arrives afterwards, from markup, a binding or a theme switch, leaves the icon and label in the old color. The fonts are fixed as well, with no way to choose them per button.

Make the button show its tints as soon as they are set, and allow an optional font for each state through TextFont and TextFontSelected. Buttons that set neither font must keep the fonts they have today.

The button paints itself in only two moments. The constructor copies Tint onto TabButtonImage and TabButtonText, and SelectedChanged repaints both when Selected flips. The comment in the constructor says so plainly: later changes to Tint or TintSelected repaint nothing until Selected changes, because only SelectedChanged reads them.

That matters more than it sounds, because a value given to an instance from outside normally arrives after its constructor has finished. So when a page creates the button and then gives it a tint, the constructor has already painted with the default. The property holds the right value while the screen shows the wrong one.

Take a fresh, unselected button and set Tint to Color.Red. Under the present lines the image and text keep the default tint, and red appears only after Selected has gone to true and back to false. With the new behavior, OnPropertyChanged sees the Tint name, calls ApplyColors, finds Selected false and puts red on both children at once.

The selected state has the same fault with an ordering twist. If Selected becomes true first and TintSelected is set to Color.Blue second, SelectedChanged has already painted with the earlier TintSelected and blue never shows until the next selection. If the two assignments happen the other way round, it works today. The result should not depend on the order in which two properties are set, and with a repaint on each tint change it no longer does.

Fonts are the other half of the same appearance. SelectedChanged reads SemiBoldFont or RegularFont straight from the application resources, so colors are configurable per button and fonts are not. I want two optional string properties, TextFont and TextFontSelected, named to mirror Tint and TintSelected. Their default is null, meaning that the resource is used as before. For example, a button with TextFontSelected set to "Serif" gets "Serif" when selected, while one that leaves it null still gets the SemiBoldFont resource.

I keep the fallback inside the painting method and do not make the resources the default values of the new properties. Today the font resources are looked up at the moment Selected changes. Reading them as defaults would move that lookup to type initialization and freeze the result, which would be a quiet change for anyone who replaces those resources while the app runs. A null default with a late lookup keeps the present timing.

For the trigger I could give each property its own static callback, the way SelectedProperty has SelectedChanged. The class already overrides OnPropertyChanged and compares property names there for the VoiceOver value, though, so that is the shorter route and keeps the conditions in one place. Its comment currently says that other property changes only reach the base handler, which stops being true, so that sentence goes. The VoiceOver forwarding itself stays as it is.

Colors and fonts need slightly different conditions. Any tint change can simply call ApplyColors, since repainting with the color of the current state is harmless even if the other tint was the one that moved. A font change is applied only when it concerns the current state. The constructor never sets a font, so a button that has never been selected shows whatever its markup gives the label. If setting TextFontSelected on such a button ran ApplyFont, the label would be switched to RegularFont for no reason. Choosing the property to compare by the value of Selected avoids that.

There is a construction hazard to respect. A style can probably assign properties while the base constructor is still running, before InitializeComponent has created the children. Today an early Tint is harmless because nothing reacts to it, and I must not turn it into a null reference. Both painting methods therefore return early while the children do not exist, and the constructor does the painting once they do.

That leaves the constructor with a small duty for fonts. It calls ApplyColors always, which for an unselected button means Tint on both children, exactly as now. It calls ApplyFont only if the button is already selected or TextFont is already set. In every other case the label is left with its markup font, so existing buttons do not change at start-up.

SelectedChanged shrinks to the cast and two calls. Both methods read the Selected property rather than newValue; the bindable property system stores the value before it runs the callback, so the two agree. The tab bar code, which sets Selected to false on the old button and true on the new one, gets the same colors and, with no fonts set, the same fonts as before. Its reading of TabType and the Clicked event are not involved.

One visible consequence is intended: a button that already sets Tint somewhere will now show it from the start instead of the default. A page that has come to look right by accident could shift in color, so the places that set tints deserve a look. Setting TextFont and later clearing it to null on an unselected button gives the RegularFont resource, not the original markup font, which I think is the sensible reading of the default.

Tests should pin down the order independence first: Tint after construction, TintSelected after Selected, and TintSelected on an unselected button, which must leave Tint showing. For fonts, they should check that an unset pair resolves to the two resources on toggling, that a set font wins in its own state only, and that assigning TextFontSelected to a never-selected button leaves the label's font alone. They need an application with the color and font resources in place.

@@ -1,7 +1,8 @@
 /*
  * Grid-based tab bar button whose bindable properties carry its tab identity, icon name, label and
- * two tint colors. Toggling Selected runs the SelectedChanged callback, which repaints the image
- * and text either with TintSelected and a semibold font or with Tint and a regular font. Taps
+ * two tint colors, plus an optional font for each state. Changes to Selected, to a tint or to the
+ * font of the current state show at once: TintSelected with TextFontSelected (semibold if unset)
+ * while selected, Tint with TextFont (regular if unset) otherwise. Taps
  * arrive in TabButtonTapped and are re-raised as the Clicked event. A VoiceOver value set on the
  * button is copied onto its image.
  */
@@ -20,13 +21,19 @@
 	{
         /// <summary>
         /// TwoWay lets the control push Selected back to its binding source. The change callback
-        /// does not run for the false default, so an unselected button keeps the colors set in the
-        /// constructor.
+        /// does not run for the false default, so a button that was never selected keeps the font
+        /// from its markup until TextFont is set. Its colors follow Tint from the start.
         /// </summary>
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(TabBarButton), false, BindingMode.TwoWay, null, SelectedChanged);
         public static readonly BindableProperty TabTypeProperty = BindableProperty.Create("TabType", typeof(TabInfo), typeof(TabBarButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty ImageNameProperty = BindableProperty.Create("ImageName", typeof(string), typeof(TabBarButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(TabBarButton), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Optional font families for the two states. Null means that the RegularFont or
+        /// SemiBoldFont application resource is used, looked up when the font is applied.
+        /// </summary>
+        public static readonly BindableProperty TextFontProperty = BindableProperty.Create("TextFont", typeof(string), typeof(TabBarButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextFontSelectedProperty = BindableProperty.Create("TextFontSelected", typeof(string), typeof(TabBarButton), null, BindingMode.TwoWay);
         /// <summary>
         /// These defaults are read from application resources when the type is first initialized,
         /// so Application.Current and these keys must exist by then. The "as Color?" cast gives
@@ -71,17 +78,30 @@
             set => SetValue(TintSelectedProperty, value);
         }
 
+        public string TextFont
+        {
+            get => (string)GetValue(TextFontProperty);
+            set => SetValue(TextFontProperty, value);
+        }
+
+        public string TextFontSelected
+        {
+            get => (string)GetValue(TextFontSelectedProperty);
+            set => SetValue(TextFontSelectedProperty, value);
+        }
+
         public event EventHandler Clicked;
 
         public TabBarButton()
 		{
             InitializeComponent();
 
-            // Colors are applied here from the default Tint. Later changes to Tint or TintSelected
-            // do not repaint anything until Selected changes, because only SelectedChanged reads
-            // them.
-            TabButtonImage.ImageColor = Tint;
-            TabButtonText.TextColor = Tint;
+            ApplyColors();
+
+            // The label keeps its markup font unless a state or font was already set before the
+            // children existed, for example by a style.
+            if (Selected || TextFont != null)
+                ApplyFont();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -89,31 +109,55 @@
             base.OnPropertyChanged(propertyName);
 
             // The VoiceOver attached value is forwarded to the image child so the accessibility
-            // text sits on that element. Other property changes only reach the base handler.
+            // text sits on that element.
             if(propertyName == AccessibilityProperty.VoiceOverProperty.PropertyName)
                 TabButtonImage.SetValue(AccessibilityProperty.VoiceOverProperty, GetValue(AccessibilityProperty.VoiceOverProperty));
+
+            // Only the font of the current state is applied, so that setting the other one does
+            // not replace the markup font of a button that was never selected.
+            if (propertyName == TintProperty.PropertyName || propertyName == TintSelectedProperty.PropertyName)
+                ApplyColors();
+            else if (propertyName == (Selected ? TextFontSelectedProperty : TextFontProperty).PropertyName)
+                ApplyFont();
         }
 
         /// <summary>
         /// Static callback for SelectedProperty that casts bindable back to the button and swaps
-        /// color and font together. For example, true gives TintSelected plus the SemiBoldFont
-        /// resource, and false gives Tint plus RegularFont.
+        /// color and font together.
         /// </summary>
         private static void SelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var myControl = (TabBarButton)bindable;
-            if ((bool)newValue)
-            {
-                myControl.TabButtonImage.ImageColor = myControl.TintSelected;
-                myControl.TabButtonText.TextColor = myControl.TintSelected;
-                myControl.TabButtonText.FontFamily = (string)Application.Current.Resources["SemiBoldFont"];
-            }
-            else
-            {
-                myControl.TabButtonImage.ImageColor = myControl.Tint;
-                myControl.TabButtonText.TextColor = myControl.Tint;
-                myControl.TabButtonText.FontFamily = (string)Application.Current.Resources["RegularFont"];
-            }
+            myControl.ApplyColors();
+            myControl.ApplyFont();
+        }
+
+        /// <summary>
+        /// Paints image and text with the tint of the current state. Does nothing while the
+        /// children do not exist yet; the constructor paints once they do.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (TabButtonImage == null || TabButtonText == null)
+                return;
+
+            var color = Selected ? TintSelected : Tint;
+            TabButtonImage.ImageColor = color;
+            TabButtonText.TextColor = color;
+        }
+
+        /// <summary>
+        /// Sets the label font of the current state, falling back to the SemiBoldFont or
+        /// RegularFont resource when the button has no font of its own for that state.
+        /// </summary>
+        private void ApplyFont()
+        {
+            if (TabButtonText == null)
+                return;
+
+            TabButtonText.FontFamily = Selected
+                ? TextFontSelected ?? (string)Application.Current.Resources["SemiBoldFont"]
+                : TextFont ?? (string)Application.Current.Resources["RegularFont"];
         }
         /// <summary>
         /// Drops the incoming sender and args and raises Clicked with this button as sender.
